The PDF, XML and HTML report handlers in the main form each carry their own copy of the steps that follow the file dialog: correcting the extension of the chosen name, storing the chosen report options in the session, and building the report from the first root node. A rule changed in one handler can easily be missed in the other two. These steps should exist once and serve all three formats. Users must notice nothing: file names, stored options, report content, messages and cursor behaviour stay as they are for each format.

The three report handlers each end with the same sequence. They read `saveFileDialog.FileName` into `actualFileName`, replace the extension if the name is non-empty and does not already fit the format, take `dialog.ChosenReportOptions`, pass the options to `ComparisonSession.SetReportOptions`, and call `CreateDifferenceReport` with `currentTreeView.RootNodes[0]`. Only two things differ between the copies: the extension constant and the `GlobalHelper` check that goes with it, which is `IsFilePdf`, `IsFileXml` or `IsFileHtml`.

Nothing is wrong with the result today, since the three copies agree. The weakness is that they agree only because someone keeps them in step. If the report should one day cover a different root node, or the options should be stored under some condition, the same correction has to be made three times. Forgetting one format would still compile, and it would only show when someone generates that kind of report.

I therefore move the sequence into one private method, `CreateReportFromDialogs`, which sits directly after `CreateDifferenceReport`. It takes the view, the two dialogs, the extension and the extension check, and it returns the finished `DifferenceReport`. Each handler keeps a single call in place of the sequence, and it then passes the result to `StartOperation` exactly as before.

A bigger step would be one method for the whole handler, including the started message, the wait cursor and `StartOperation`. I decide against it because the handlers are not identical before this sequence. The PDF and XML handlers call `Refresh()` after setting `Cursors.WaitCursor`, while the HTML handler does not. A common method would need a flag for that, or it would quietly add a repaint to the HTML path. The started message and the operation arguments also differ per format, so they read well where they are.

Another option is to put the extension rule into `CreateDifferenceReport` itself. That method is also called from another part of the form, and that caller passes a file name of its own. Changing its signature or letting it rewrite names could alter what that caller gets, so I leave the method untouched and build on top of it.

For the extension check I pass a `Func<string, bool>`, and each handler supplies a small lambda such as `name => GlobalHelper.IsFilePdf(name)`. I could compare `Path.GetExtension` with the constant instead and save a parameter, but the helpers may treat case or alternative extensions in their own way. Calling the same helpers keeps each decision as it is. The lambda also means that the check runs only for a non-empty name, because `string.IsNullOrEmpty` is still tested first. Passing an already computed bool would call the helper even for an empty name.

The order of evaluation is the reason why I pass the view and the dialogs rather than the values read from them. Today the options are stored in the session before `RootNodes[0]` is read. If a handler passed `currentTreeView.RootNodes[0]` as an argument, the index access would happen first, and an empty `RootNodes` would fail before the options are stored. With the view as the parameter, the new method reads the file name, corrects it, stores the options and only then touches the root node, which is the present order.

As an example, take the PDF handler and a chosen name of `C:\out\report.txt`. `IsFilePdf` presumably returns false for it, so the present lines call `Path.ChangeExtension` with `GlobalHelper.PdfExtension` and the report gets `C:\out\report` with the PDF extension. Under the new lines, `hasExtension` is that same check and `fileExtension` is that same constant, so the resulting path is identical. For the XML handler and `C:\out\diff.xml`, `IsFileXml` presumably returns true, and the name passes through unchanged both before and after.

An empty file name is the other edge case. The present condition skips the replacement for it, and the empty string reaches `CreateDifferenceReport`. The new method keeps that condition, so the empty string still goes through as it is. There is also an existing quirk: when the extension is replaced, the user does not see the final name again in the dialog. That is a question of behaviour rather than duplication, so I leave it alone.

Because the extension and the check arrive as two separate arguments, a future handler could pair them wrongly, for example the XML extension with the HTML check. I accept this because each pair stands on two adjacent lines of a single call, where a mismatch is easy to spot. The present copies carry the same risk, spread over more lines. Mapping the extension to its check inside the method would remove it, but it would need a branch for an unknown extension that no handler uses.

Two comments need to follow the code. The summary at the top of the file says that the handlers go from the file dialog to `CreateDifferenceReport` and `StartOperation`, so it now has to name the step in between. The remark at the end of `CreateReportFileDialog` says that the caller reads `FileName` from the dialog. After the change the caller only shows the dialog, and the new method reads the name. Everything else in that method stays the same, and no new import is needed because `Func` lives in `System`.

A test should pin down, for each of the three formats, that a name with a foreign extension gets the right one, that a fitting name is kept, and that an empty name stays empty. It should also confirm that the options handed to `SetReportOptions` are the ones the report receives, and that the report is built for the first root node. The method depends on the form and its dialogs, so an automated test probably needs some setup. Without one, generating one report per format from a name such as `report.txt` covers the main path.

@@ -6,7 +6,8 @@
  * find the active view by casting the first control of tabMain's selected page to
  * IRModelTreeViews. They read and write the shared ComparisonSession, whose per-tab data is keyed
  * by SelectedTabPageIndex. Each report handler follows the same order: options dialog, file dialog
- * from CreateReportFileDialog, then CreateDifferenceReport and StartOperation.
+ * from CreateReportFileDialog, then CreateReportFromDialogs, which builds the report through
+ * CreateDifferenceReport, and finally StartOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -503,21 +504,9 @@
             Cursor = Cursors.WaitCursor;
             Refresh();
 
-            string actualFileName = saveFileDialog.FileName;
-            // A name with another extension, e.g. report.txt, gets the PDF extension in its place;
-            // an empty name is left as it is.
-            if (!string.IsNullOrEmpty(actualFileName) && !GlobalHelper.IsFilePdf(actualFileName))
-            {
-              actualFileName = Path.ChangeExtension(actualFileName, GlobalHelper.PdfExtension);
-            }
-
-            // The chosen options are stored in the session and also handed to the report.
-            ReportOptions reportOptions = dialog.ChosenReportOptions;
-            ComparisonSession.SetReportOptions(reportOptions);
-
-            // The report is built from the first root node of the active view only.
-            DifferenceReport report = CreateDifferenceReport(currentTreeView.RootNodes[0],
-                                                             actualFileName, reportOptions);
+            DifferenceReport report = CreateReportFromDialogs(currentTreeView, dialog, saveFileDialog,
+                                                              GlobalHelper.PdfExtension,
+                                                              name => GlobalHelper.IsFilePdf(name));
             // The cursor is reset as soon as StartOperation returns.
             StartOperation(new PdfReportOperationArgs(report));
             Cursor = Cursors.Default;
@@ -557,21 +546,9 @@
             Cursor = Cursors.WaitCursor;
             Refresh();
 
-            // A chosen name without the XML extension has its extension replaced, e.g. out.txt
-            // becomes out with the XML extension.
-            string actualFileName = saveFileDialog.FileName;
-            if (!string.IsNullOrEmpty(actualFileName) && !GlobalHelper.IsFileXml(actualFileName))
-            {
-              actualFileName = Path.ChangeExtension(actualFileName, GlobalHelper.XmlExtension);
-            }
-
-            // The options are stored in the session before the report is built from them.
-            ReportOptions reportOptions = dialog.ChosenReportOptions;
-            ComparisonSession.SetReportOptions(reportOptions);
-
-            // As with PDF, only RootNodes[0] of the active view is passed to the report.
-            DifferenceReport report = CreateDifferenceReport(currentTreeView.RootNodes[0],
-                                                             actualFileName, reportOptions);
+            DifferenceReport report = CreateReportFromDialogs(currentTreeView, dialog, saveFileDialog,
+                                                              GlobalHelper.XmlExtension,
+                                                              name => GlobalHelper.IsFileXml(name));
             // XmlReportOperationArgs picks the XML output for the shared StartOperation path.
             StartOperation(new XmlReportOperationArgs(report));
             Cursor = Cursors.Default;
@@ -614,7 +591,7 @@
         saveFileDialog.FileName = Path.GetFileName(reportFileName);
       }
 
-      // The caller shows the dialog and reads FileName from it.
+      // The caller shows the dialog; CreateReportFromDialogs then reads FileName from it.
       return saveFileDialog;
     }
 
@@ -689,20 +666,9 @@
             MessageHandler.HandleMessages(StatusErrorMode.HtmlReportGenerationStarted);
             Cursor = Cursors.WaitCursor;
 
-            // A chosen name without the HTML extension has its extension replaced by the HTML one.
-            string actualFileName = saveFileDialog.FileName;
-            if (!string.IsNullOrEmpty(actualFileName) && !GlobalHelper.IsFileHtml(actualFileName))
-            {
-              actualFileName = Path.ChangeExtension(actualFileName, GlobalHelper.HtmlExtension);
-            }
-
-            // The options are stored in the session before the report is created.
-            ReportOptions reportOptions = dialog.ChosenReportOptions;
-            ComparisonSession.SetReportOptions(reportOptions);
-
-            // The report again covers only the first root node of the active view.
-            DifferenceReport report = CreateDifferenceReport(currentTreeView.RootNodes[0],
-                                                             actualFileName, reportOptions);
+            DifferenceReport report = CreateReportFromDialogs(currentTreeView, dialog, saveFileDialog,
+                                                              GlobalHelper.HtmlExtension,
+                                                              name => GlobalHelper.IsFileHtml(name));
             // HtmlReportOperationArgs picks the HTML output for StartOperation.
             StartOperation(new HtmlReportOperationArgs(report));
 
@@ -725,6 +691,31 @@
       // The report records which tab it was made from via the selected page index.
       report.TreeViewPos = tabMain.SelectedTabPageIndex;
       return report;
+    }
+
+    /// <summary>
+    /// Turns the answers of the options dialog and the file dialog into a DifferenceReport for the
+    /// given view. hasExtension tells whether a file name already fits the report format; if not,
+    /// its extension is replaced by fileExtension.
+    /// </summary>
+    private DifferenceReport CreateReportFromDialogs(IRModelTreeViews treeView, ReportOptionsDialog optionsDialog,
+                                                     SaveFileDialog fileDialog, string fileExtension,
+                                                     Func<string, bool> hasExtension)
+    {
+      string actualFileName = fileDialog.FileName;
+      // A name with another extension, e.g. report.txt, gets the report extension in its place;
+      // an empty name is left as it is.
+      if (!string.IsNullOrEmpty(actualFileName) && !hasExtension(actualFileName))
+      {
+        actualFileName = Path.ChangeExtension(actualFileName, fileExtension);
+      }
+
+      // The chosen options are stored in the session before the report is built from them.
+      ReportOptions reportOptions = optionsDialog.ChosenReportOptions;
+      ComparisonSession.SetReportOptions(reportOptions);
+
+      // The report is built from the first root node of the view only.
+      return CreateDifferenceReport(treeView.RootNodes[0], actualFileName, reportOptions);
     }
 
     /// <summary>
